The stamp bonus reward list dialog measures the screen once, while it is being built. If the screen size changes while it is open, for example on rotation, the background and the touch-blocking area keep their old shape, leaving uncovered strips where touches can reach whatever is behind. The frame is also always 570 by 900, so on a shorter or narrower screen its edges run off.

The dialog should keep covering the whole screen whenever the size changes, including while it is opening or closing. The frame and reward list should shrink together to fit when the screen is too small, and look as they do now otherwise.

The dialog has two kinds of geometry and neither adapts. BuildDialog reads Util.LogScreenSize() into a local, uses it for the background's dimensions and the collider's size, and then the value is gone. The frame ignores the screen altogether and is set to 570 by 900. Nothing in Update looks at the size again, so whatever was true when the dialog was built stays in force until it closes.

A concrete case shows the damage. Suppose the dialog is built at 640 by 1136. The background becomes 642 by 1138 and the collider 640 by 1136, which covers everything. If the screen then becomes 1136 by 640, both objects keep those numbers. The background leaves 247 units bare on each side and the collider leaves 248 on each side, so a touch there can pass to the screen behind. The frame, 900 tall on a 640 screen and centred, sticks out by 130 at the top and 130 at the bottom.

Opening the dialog directly at 1136 by 640 is only half better. The background and collider come out right, but the frame still overflows by the same 130 at each end, and the list placed inside that frame probably does too. So there are two needs: react to a change of size, and fit the frame and list when the space is too small. Solving only the first would leave a correctly covered screen with a clipped frame in the middle.

For the fit, I prefer scaling to resizing. Calling SetDimensions on the frame with a smaller height would be easy, since it is a sliced sprite, but the list view is created by View_StampBonusRewardListPart.Create from a position, a depth and the dialog info, with no size argument. A smaller frame around a list of unchanged size would look worse than today. Scaling a common parent shrinks both by the same factor and keeps their relation intact without asking anything new of the list view.

That calls for a parent that holds the frame and the list but nothing else. I cannot scale the dialog's own game object, because the background and collider live on or under it and must grow with the screen rather than shrink. The base class may also animate that object's scale when opening and closing, and two writers on one transform would fight. A child object with its own localScale avoids both problems. It takes the dialog's layer, because a new GameObject starts on the default layer and UI cameras commonly filter by layer.

The scale is the smallest of 1, the width divided by 570 and the height divided by 900. The cap at 1 matters: on a large screen the frame must not grow, because today it does not. At 640 by 1136 the two ratios are about 1.12 and 1.26, so the result is 1 and the frame stays at 570 by 900. At 1136 by 640 the height ratio is about 0.711, and the frame occupies roughly 405 by 640. At 1024 by 768 it is about 0.853, giving roughly 486 by 768.

I considered keeping a margin around the shrunken frame. It would look a little more generous, but it would also start shrinking the dialog on screens where 570 by 900 already fits, just barely. Leaving every fitting screen exactly as it is seems the better rule, so the frame may touch the screen edge in the constrained direction and no margin is introduced.

To notice a change, I compare the current result of Util.LogScreenSize() with the last one applied, once per frame. The alternative is to watch Unity's Screen.width and Screen.height and only then ask for the logical size. That is risky if the logical value is refreshed a little later in the same frame: I would apply a stale size and never look again. Comparing the very value the layout consumes cannot miss a late update. The call now happens every frame the dialog is alive, so its cost still has to be checked, though it is probably simple arithmetic. When nothing has changed, no sprite, collider or transform is written.

The check belongs directly after base.Update() and ahead of the GetBusy() test. A rotation can land in the middle of the opening or closing animation, and that is precisely when the busy branch is taken. Placing the check in the idle part would leave the strips uncovered until the animation ends, and during closing it would never be corrected at all. The state handling itself needs no change, because layout does not depend on whether the dialog is in MAIN or WAIT.

There is one ordering hazard. Update may run before BuildDialog has created anything, depending on when the base class calls it. Then there is no background to size and no content to scale, so the check returns early while the content object is still null. BuildDialog fills in all the objects in one synchronous pass, so Update cannot observe a half-built dialog. At the end of that pass the layout is applied once unconditionally, which means the first visible frame uses the same sizing code as every later change.

Having a single routine for sizing is worth a small rearrangement. The background dimensions, with their extra 2 units, and the collider size move out of construction and into that routine. If construction kept its own copy of the arithmetic, the two could drift apart. The frame still gets its fixed 570 by 900 when it is created, now through named constants, because the fit calculation needs the same numbers and they must agree.

Drawing order should not be disturbed. The depths are passed explicitly, with the background at mBaseDepth + 1, the frame at + 2 and the list at + 4, and they do not depend on the parent. The new parent sits at the origin with no rotation, so at scale 1 the frame and list land where they do now. What I would still check is whether the list view looks at its immediate parent for something, since that parent is now the content object rather than the dialog itself.

The header and the dimming filter are left alone. The header is made by CreateHeader, so how it follows a changed screen is the base class's business and has to be checked there. On the caller's side, Dialog_StampBonus attaches this component with AddComponent, and that keeps working because no constructor or required setup step is introduced.

A test should pin down the scale first, as it is plain arithmetic: 640 by 1136 gives 1, exactly 570 by 900 gives 1, 1136 by 640 gives 640 / 900, and a narrow 456 by 900 gives 0.8. Beyond that, a check in a running scene should open the dialog in portrait, switch to landscape both at rest and during the opening animation, and confirm that the collider matches the new size and the frame lies wholly inside it. Switching back to portrait should restore scale 1, since the scale is computed afresh from the size and never multiplied onto the previous one.

@@ -2,6 +2,9 @@
  * Shows a full-screen reward list dialog. Init stores the stamp dialog info and a close callback.
  * BuildDialog stacks a dimming layer, background, frame and a screen-sized collider, then adds the
  * list view built from that info. OnCloseFinished runs the callback before destroying the object.
+ * The frame and the list share one content object, which is scaled down when the screen is too
+ * small for the frame. Update watches the screen size and lays the dialog out again on a change,
+ * so the background and the collider always cover the whole screen.
  * Cancelling is accepted only in the MAIN state and only when the dialog is not busy.
  */
 using UnityEngine;
@@ -15,11 +18,26 @@
 	}
 
 	private const string II_TITLE = "202";		
+
+	// 枠のサイズ
+	private const int FRAME_WIDTH  = 570;
+	private const int FRAME_HEIGHT = 900;
+
+	// 背景を画面より少しだけ大きくする
+	private const int BACKGROUND_MARGIN = 2;
 	// ===========================================================================
 
 	private StampBonusDialogInfo mDialogInfo;
 	private System.Action mCallback;
 
+	// 画面サイズに合わせて調整するもの
+	private UISprite mBackground;
+	private BoxCollider mCollider;
+	// 枠とリストの親
+	private GameObject mContent;
+	// 最後にレイアウトした時の画面サイズ
+	private Vector2 mScreenSize;
+
 	// ダイアログの状態( ダイアログ制御用の変数なのでDirectorにはあえて入れない）
 	protected StatusManager<STATE> mState = new StatusManager<STATE>(STATE.MAIN);
 
@@ -31,10 +49,14 @@
 
 	/// <summary>
 	/// Both states do nothing here; mState.Update runs on busy and idle frames alike.
+	/// The screen size is followed on busy frames too, so a rotation during the open or close
+	/// animation is not missed.
 	/// </summary>
 	public override void Update()
 	{
 		base.Update();
+
+		UpdateLayout();
 
 		if (GetBusy())
 		{
@@ -62,32 +84,35 @@
 		JALTAROImage atlasAnimationHud = SDGraphics.LoadImage(Res.IMAGE.ANIMATIONHUD);
 		JALTAROImage atlasMapHud = SDGraphics.LoadImage(Res.IMAGE.MAPHUD);
 
-		UISprite background = null;
-		
 		// ヘッダーを作成
 		CreateHeader("204", atlasHud, atlasLocalizeHud, true, 172, 0, null);
 
-		// The background and the collider are sized from Util.LogScreenSize, while the frame has
-		// fixed 570 by 900 dimensions.
-		Vector2 screenSize = Util.LogScreenSize();
+		// The background and the collider get their size from ApplyLayout at the end, while the
+		// frame keeps fixed dimensions and is scaled through its parent.
 
 		// 背景
-		background = Util.CreateSprite("Background", gameObject, atlasAnimationHud);
-		Util.SetSpriteInfo(background, "176", mBaseDepth + 1, Vector3.zero, Vector3.one, false);
-		background.type = UIBasicSprite.Type.Advanced;
-		background.fillDirection = UIBasicSprite.FillDirection.Radial360;
-		background.SetDimensions((int)screenSize.x + 2, (int)screenSize.y + 2);
+		mBackground = Util.CreateSprite("Background", gameObject, atlasAnimationHud);
+		Util.SetSpriteInfo(mBackground, "176", mBaseDepth + 1, Vector3.zero, Vector3.one, false);
+		mBackground.type = UIBasicSprite.Type.Advanced;
+		mBackground.fillDirection = UIBasicSprite.FillDirection.Radial360;
+
+		// 枠とリストをまとめて縮小するための親
+		mContent = new GameObject("Content");
+		mContent.layer = gameObject.layer;
+		mContent.transform.parent = gameObject.transform;
+		mContent.transform.localPosition = Vector3.zero;
+		mContent.transform.localRotation = Quaternion.identity;
+		mContent.transform.localScale = Vector3.one;
 
 		// 枠
-		UISprite frame = Util.CreateSprite("Rank_Waku", gameObject, atlasMapHud);
+		UISprite frame = Util.CreateSprite("Rank_Waku", mContent, atlasMapHud);
 		Util.SetSpriteInfo(frame, "60", mBaseDepth + 2, Vector3.zero, Vector3.one, false);
 		frame.gameObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
 		frame.type = UIBasicSprite.Type.Sliced;
-		frame.SetDimensions(570, 900);
-
-		BoxCollider collider = gameObject.AddComponent<BoxCollider>();
-		collider.center = new Vector3(0.0f, 0.0f, 0.0f);
-		collider.size = new Vector3(screenSize.x, screenSize.y, 1.0f);
+		frame.SetDimensions(FRAME_WIDTH, FRAME_HEIGHT);
+
+		mCollider = gameObject.AddComponent<BoxCollider>();
+		mCollider.center = new Vector3(0.0f, 0.0f, 0.0f);
 		
 		UISprite filter = Util.CreateSprite("Filter", gameObject, SDGraphics.LoadImage(Res.IMAGE.FADE));
 		Util.SetSpriteInfo(filter, "2", mBaseDepth , Vector3.zero, Vector3.one, false);
@@ -96,13 +121,57 @@
 		// Depths run filter at base, background +1, frame +2 and list view +4.
 		filter.color = new Color(0.0f, 0.0f, 0.0f, 0.35f);
 
-		View_StampBonusRewardListPart.Create(gameObject, 
+		View_StampBonusRewardListPart.Create(mContent, 
 		                                     0,
 		                                     0,
 		                                     mBaseDepth + 4,
 		                                     mDialogInfo
 		                                     );
 
+		ApplyLayout(Util.LogScreenSize());
+	}
+
+	/// <summary>
+	/// Lays the dialog out again when the screen size differs from the last one applied.
+	/// </summary>
+	private void UpdateLayout()
+	{
+		// BuildDialogの前は何もしない
+		if (mContent == null)
+		{
+			return;
+		}
+
+		Vector2 screenSize = Util.LogScreenSize();
+		if (screenSize == mScreenSize)
+		{
+			return;
+		}
+
+		ApplyLayout(screenSize);
+	}
+
+	// 画面サイズに合わせて背景、当たり判定、枠とリストを調整
+	private void ApplyLayout(Vector2 screenSize)
+	{
+		mScreenSize = screenSize;
+
+		mBackground.SetDimensions((int)screenSize.x + BACKGROUND_MARGIN, (int)screenSize.y + BACKGROUND_MARGIN);
+		mCollider.size = new Vector3(screenSize.x, screenSize.y, 1.0f);
+
+		float scale = GetContentScale(screenSize);
+		mContent.transform.localScale = new Vector3(scale, scale, 1.0f);
+	}
+
+	/// <summary>
+	/// Scale that fits the frame into the screen. Never above 1, so a large screen does not
+	/// enlarge the frame.
+	/// </summary>
+	private static float GetContentScale(Vector2 screenSize)
+	{
+		float scaleX = screenSize.x / FRAME_WIDTH;
+		float scaleY = screenSize.y / FRAME_HEIGHT;
+		return Mathf.Min(1.0f, Mathf.Min(scaleX, scaleY));
 	}
 
 	public override void OnOpenFinished()
